Exporting categories to a table gives each row only its own name and a numeric ParentId. Two categories with the same name under different parents look alike unless the reader follows the IDs by hand, which makes the table awkward for reports and pick lists. Callers should be able to ask the export for an extra text column, Path, holding the names from the top category down to the row's own, joined by a separator they choose. Missing parents and circular parent links must not break it. Exports that don't ask for it keep today's four columns, and reading a table back ignores Path.

ListToTable turns a sequence of categories into a table with ID, ParentId, Name and Remark. That is enough for the reverse conversion, but it is a poor table to show to a person. The only trace of the hierarchy is ParentId, a bare number. Anyone who wants to know where a category sits has to look up that number among the other rows, and then repeat the lookup for each level above.

A small input shows the gap. Take ID 1 "Training" with no parent, ID 2 "Safety" under 1, ID 3 "Exams" with no parent, and ID 4 "Safety" under 3. The present code gives rows 2 and 4 the same Name, "Safety", and they differ only by ID and by ParentId 1 against 3. If the caller asks for paths with " / " as the separator, row 2 should also carry "Training / Safety" and row 4 "Exams / Safety", while rows 1 and 3 carry just their own names.

The export is the right place for this because it is the point where all the categories pass through together. A single entity knows its ParentId but not its parent, so it cannot work out its own path. I also don't want a path property on IntegralCategory. The class is marked Serializable, so another stored member would alter its serialized shape, and the value would go stale as soon as a parent was renamed. A column computed at export time has neither problem.

The existing one-argument ListToTable has to keep its signature and its result. I leave it in place and let it call a second overload with a null separator, where null means that no path is wanted. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the one-argument form keeps binding to it. I prefer a separator to a plain yes/no flag because a category name can contain a slash or any other mark, and only the caller knows which separator reads well in its output. An empty separator is still a request for paths; it simply runs the names together.

The paths cannot be filled in while the rows are being created. Nothing says that parents come before children in the sequence, so a child may be reached before its parent has a row. The loop therefore only records each row under its ID, and a second pass over the finished table computes the paths. This also means the caller's sequence is enumerated once, as it is now, which matters if it is a lazy query. Without a separator, nothing is recorded and the second pass does not run.

Parent links need care, because the comment in DataRowToModel already says that nothing checks them. A parent that is absent from the sequence is quite likely in practice, for instance when a caller exports only part of the tree. In that case the path starts at the highest category that can be found: an entity with ID 7, name "Misc" and ParentId 99, with no 99 in the sequence, gets "Misc". Throwing there would make partial exports impossible with paths, although the same sequence exports without trouble today.

A cycle is worse, since a naive walk upwards would never end. I keep a set of the IDs already visited and stop when one comes round again. If ID 5 "A" has parent 6 and ID 6 "B" has parent 5, row 5 gets "B / A" and row 6 gets "A / B". A category that is its own parent gets only its own name. These paths are not meaningful as a hierarchy, but the data is not one either, and the export finishes with every row present.

Two smaller cases follow from the data types. IDs can repeat, because the table declares no key, so a lookup that insisted on uniqueness would fail on input that exports fine now. I let the first row with an ID stand for that category when others look up their parent, while every row's own path still begins from that row itself. A null Name is stored as DBNull and read back as null, and string.Join treats a null element as an empty string, so that level shows up as an empty segment.

Reading back needs no change. DataRowToModel fetches its fields by column name and never asks for Path, so a table with the extra column still converts to the same four values. The header comment does need to mention the new column, since it describes the table as having the same column names in both directions. The remark about unchecked parent links should also say that the path walk allows for them.

The failure behaviour of the loop stays as its comment describes. A null sequence still fails at the foreach and a null entry still fails when its ID is read, with NullReferenceException in both cases, whether or not paths are requested. An empty sequence returns only the columns, with Path among them when a separator is given.

Tests should first pin the one-argument call to exactly four columns in the present order. For the new form, they should cover the two "Safety" rows above, with the children listed before their parents to prove that order does not matter. The missing parent, the two-step cycle, the self-parent and the repeated ID each deserve a case. A last one should pass a table with Path through DataTableToList and compare ID, ParentId, Name and Remark with the originals.

@@ -2,6 +2,8 @@
  * Maps category rows to typed objects and back using four columns: an int ID, an optional int
  * ParentId and two strings. DataTableToList converts each row through DataRowToModel. ListToTable
  * produces a table with the same column names for the reverse direction, so the two round-trip.
+ * On request it adds a fifth column, Path, holding the names from the top category down to the
+ * row's own. Path is derived from the other columns and is not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             // ID must be a non-null int column, or Field throws InvalidCastException.
             entity.ID = row.Field<int>("ID");
             // ParentId is read as nullable, so a DBNull parent becomes null. Nothing checks that
-            // it matches an existing ID or that parent links form no cycle.
+            // it matches an existing ID or that parent links form no cycle. BuildPath allows for
+            // both.
             entity.ParentId = row.Field<int?>("ParentId");
             entity.Name = row.Field<string>("Name");
             entity.Remark = row.Field<string>("Remark");
@@ -80,6 +83,16 @@
         /// </summary> 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : IntegralCategory
         {
+            return ListToTable<T>(list, null);
+        }
+
+        /// <summary>
+        /// 将模型列表转换到DataTable，并可附加分类路径列(Path)
+        /// </summary> 
+        /// <param name="list">模型列表</param>
+        /// <param name="pathSeparator">路径中各级名称的分隔符，为null时不附加路径列</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, string pathSeparator) where T : IntegralCategory
+        {
             var listTable = new DataTable();
             listTable.Columns.Add("ID", typeof(int));
             // The column is plain int, yet entities with a null ParentId still fit because
@@ -87,18 +100,60 @@
             listTable.Columns.Add("ParentId", typeof(int));
             listTable.Columns.Add("Name", typeof(string));
             listTable.Columns.Add("Remark", typeof(string));
+            if (pathSeparator != null)
+            {
+                listTable.Columns.Add("Path", typeof(string));
+            }
+            var rowsById = new Dictionary<int, DataRow>();
             // An empty sequence returns columns only, and a null sequence or a null entry throws
             // NullReferenceException.
             foreach (T entity in list)
             {
                 var row = listTable.NewRow();
                 row.SetField<int>("ID", entity.ID);
+                // IDs are not checked for uniqueness, so the first row stands for a repeated one.
+                if (pathSeparator != null && !rowsById.ContainsKey(entity.ID))
+                {
+                    rowsById.Add(entity.ID, row);
+                }
                 row.SetField<int?>("ParentId", entity.ParentId);
                 row.SetField<string>("Name", entity.Name);
                 row.SetField<string>("Remark", entity.Remark);
                 listTable.Rows.Add(row);
             }
+            // A child may come before its parent, so paths wait until every row exists.
+            if (pathSeparator != null)
+            {
+                foreach (DataRow row in listTable.Rows)
+                {
+                    row.SetField<string>("Path", BuildPath(row, rowsById, pathSeparator));
+                }
+            }
             return listTable;
+        }
+
+        /// <summary>
+        /// 生成从顶级分类到当前分类的名称路径
+        /// </summary> 
+        private static string BuildPath(DataRow row, Dictionary<int, DataRow> rowsById, string separator)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<int>();
+            var current = row;
+            // The walk ends at a category without a parent, at a parent that is not in the table,
+            // or at an ID already visited, which means the parent links form a cycle.
+            while (current != null && visited.Add(current.Field<int>("ID")))
+            {
+                names.Insert(0, current.Field<string>("Name"));
+                var parentId = current.Field<int?>("ParentId");
+                DataRow parent = null;
+                if (parentId.HasValue)
+                {
+                    rowsById.TryGetValue(parentId.Value, out parent);
+                }
+                current = parent;
+            }
+            return string.Join(separator, names.ToArray());
         }
     }
 }
